When the field descriptions that come back from RFC_READ_TABLE carry a Length or Offset that cannot be used to cut a data line, TableReader behaves badly. A negative value, or a length large enough to overflow when added to the offset, ends the whole host process with exit code 0. A non-numeric value escapes read as an unhandled exception and leaves the ResultSet half filled. read should report such a failure through its normal string return like its other failures, keep the process alive, and leave the results as they were before the call.

Today read passes the fields table to Rfc_Read_Table by ref, gets back a replacement table filled with Offset and Length strings, and then cuts every TAB512 line with parseTableRow, once per field. It then cuts the line with Substring inside a try block whose only catch handles ArgumentOutOfRangeException by printing the exception and calling System.Environment.Exit(0).

That catch is the core problem. A library helper that a caller reaches through read should never end the host process, and certainly not with exit code 0. A batch job or test runner would see that as a clean success. The catch exists because Substring can throw for bad numbers, but the numbers themselves are never checked.

There are two ways to get there. The first is a negative offset. Take Offset "-1", Length "5" and a 13-character Wa. The check offset < wa.Length passes, and offset+length is 4, which is not greater than 13. So Substring(-1, 5) runs, throws, and the process exits. The second is overflow. Take Offset "10", Length "2147483647" and the same 13-character line. offset+length wraps to a negative int, so the "greater than wa.Length" branch is skipped and Substring(10, 2147483647) throws, with the same exit. In that second case the sensible answer is simply the 3 characters from position 10 to the end, which is exactly what the doc comment promises for an over-long length.

Non-numeric metadata fails in a different way. An empty or garbled Length makes Int32.Parse throw FormatException. read's try block only catches RfcSystemException and RfcAbapException, so the exception leaves read entirely. By then the loop has already called results.addEntry for every earlier field of the row, and for every earlier row. The ResultSet is left with columns of different counts. The comment in the loop says matching counts are exactly what keeps ResultSet.LineCount from throwing.

I want all of these cases to become one well-defined outcome. parseTableRow will parse with Int32.TryParse and reject a value that is not a number or is negative, throwing a FormatException whose message names the field and the bad value. The non-numeric case already surfaces as FormatException, so direct callers of the public parseTableRow see the same exception type as before. The negative case now uses that type too, instead of killing the process. The over-long case no longer adds offset and length. It compares length with wa.Length - offset, which cannot overflow once offset is known to be non-negative and below wa.Length. With that guard every Substring call is provably in range, so the try/catch around it and the Exit(0) go away.

I considered keeping the catch and having it return "" instead of exiting. That would silently turn a broken field description into empty cells, and the caller would get plausible but wrong data with a null (success) return. Clamping negative offsets to zero has the same flaw. Bad metadata means the slicing itself cannot be trusted, so failing loudly through read's return value is more honest.

read returns a string on failure already: "No data found." or an RFC error code. So the natural contract is to catch FormatException in read and return its message. Like the RFC catch, it first writes the table name and the error to the console. I use a plain Console.WriteLine of a concatenated string there so no format argument is involved. The returned message looks like "Invalid offset '-1' for field BUKRS." Callers that check for a non-null return, as the example program and the tests do with the string from read, treat it as a failure without any change on their side.

The half-filled ResultSet needs its own fix, because throwing from the middle of the nested loop would still leave earlier entries behind. I split the work into two passes. The first pass slices every row and field into a string[data.Count, fields.Count] buffer. The second pass adds those strings to results in the same row-major order as today. If any field description is bad, the exception happens in the first pass before results is touched, so the results stay exactly as they were before the call. Entries from earlier reads are still there, as the class comment says they accumulate until clear or reset. The order of addEntry calls and the per-column counts on success do not change: with 3 rows and 2 fields each column still ends at 3. The NoData branch and the "No data found." check never call parseTableRow and stay as they are.

The new error exit behaves like the other error exits with respect to the connection. It returns from inside the try, so the disConnectSAP call after the try is not reached and the connection stays open. The comment there already says the other exits leave the connection open, and that remains true. Changing the connection lifecycle is a separate concern and I leave it alone here. The class header comment, the summary on read and the summary on parseTableRow all get a sentence describing the new failure, so none of them keeps promising something the code no longer does.

Edge cases to keep in mind: a Length of "0" is valid and gives "" via Substring(offset, 0). An Offset equal to or beyond the line length still gives "", as documented. Leading zeros such as "000010" still parse, because TryParse accepts the same integer style that Parse did. A null Wa would still throw NullReferenceException as it does today, and I am not changing that here.

For tests, I would pin down these behaviours. parseTableRow with Offset "10", Length "2147483647" on a 13-character Wa returns the 3 trailing characters. parseTableRow with Offset "-1" or Length "abc" throws FormatException whose message contains the field name, and the process keeps running. Through read, a bad field description makes read return that message, and the ResultSet has the same columns and counts as before the call. Existing successful reads must produce identical ResultSets and a null return.

@@ -1,8 +1,10 @@
 /*
  * Runs one RFC_READ_TABLE query and turns the reply into a column-keyed ResultSet. Callers set the
  * table name, add field names and condition lines, then call read, which connects through Proxy if
- * needed, runs the call, and slices each returned data line into one entry per field. Results,
- * fields and options accumulate across reads until clear or reset empties them.
+ * needed, runs the call, and slices each returned data line into one entry per field. A returned
+ * field description that cannot be used for slicing makes read return its message and leaves the
+ * results as they were. Results, fields and options accumulate across reads until clear or reset
+ * empties them.
  */
 using System;
 using System.Text;
@@ -197,8 +199,10 @@
 		}
 		
 		/// <summary>
-		/// Returns null on success, "No data found." when rows were requested and none arrived, or
-		/// the error code of an RFC system or ABAP exception.
+		/// Returns null on success, "No data found." when rows were requested and none arrived,
+		/// the error code of an RFC system or ABAP exception, or the message of the FormatException
+		/// raised when a returned field has a Length or Offset that is not a non-negative whole
+		/// number; in that last case no entries are added to the results.
 		/// </summary>
 		public string read()
         {
@@ -235,6 +239,17 @@
 				}
 				else if (data.Count > 0)
                 {
+					// Slice every row before touching results, so a field description that cannot
+					// be sliced leaves the results as they were instead of half filled.
+					string[,] entries = new string[data.Count, fields.Count];
+					for (int i=0; i<data.Count; ++i)
+                    {
+						for (int j=0; j<fields.Count; ++j)
+                        {
+							entries[i, j] = this.parseTableRow(fields[j], data[i]);
+						}
+					}
+
 					// load resultSet with data
 					for (int i=0; i<data.Count; ++i)
                     {
@@ -243,8 +258,7 @@
 						// ResultSet.LineCount from throwing.
 						for (int j=0; j<fields.Count; ++j)
                         {
-							string rEntry = this.parseTableRow(fields[j], data[i]);
-							results.addEntry(fields[j], rEntry);
+							results.addEntry(fields[j], entries[i, j]);
 						}
 					}
 				}
@@ -272,6 +286,12 @@
 			{
 				return ab.ErrorCode;
 			}
+			catch (FormatException fe)
+			{
+				Console.WriteLine("Table: " + this.qTable + "\nError slicing returned rows \n" + fe.Message);
+
+				return fe.Message;
+			}
 			
 			// Reached only when the try block finishes without returning or throwing; the other
 			// exits leave the connection open.
@@ -282,32 +302,37 @@
 
 		/// <summary>
 		/// Example: offset 10, length 5 on a 13-character Wa gives the 3 characters from position
-		/// 10 to the end; offset 13 or more gives "".
+		/// 10 to the end; offset 13 or more gives "". A Length or Offset that is not a
+		/// non-negative whole number throws a FormatException naming the field.
 		/// </summary>
 		public string parseTableRow(RFC_DB_FLD field, TAB512 dataRow)
 		{
-			int length = Int32.Parse(field.Length);
-			int offset = Int32.Parse(field.Offset);
+			int length;
+			int offset;
+
+			if (!Int32.TryParse(field.Length, out length) || length < 0)
+			{
+				throw new FormatException("Invalid length '" + field.Length + "' for field " + field.Fieldname + ".");
+			}
+
+			if (!Int32.TryParse(field.Offset, out offset) || offset < 0)
+			{
+				throw new FormatException("Invalid offset '" + field.Offset + "' for field " + field.Fieldname + ".");
+			}
 
 			string wa = dataRow.Wa;
 			
 			string str = "";
 			
-			try
-			{
-				if (offset < wa.Length)
-				{
-					if ( (offset+length) > wa.Length)
-						str = dataRow.Wa.Substring(offset);
-
-					else
-						str = dataRow.Wa.Substring(offset, length);
-				}
-			}
-			catch(ArgumentOutOfRangeException ae)
-			{
-				Console.WriteLine(ae.ToString());
-				System.Environment.Exit(0);
+			if (offset < wa.Length)
+			{
+				// compared against what is left of the line, so a huge length cannot overflow
+				// offset+length into a negative number
+				if (length > wa.Length - offset)
+					str = dataRow.Wa.Substring(offset);
+
+				else
+					str = dataRow.Wa.Substring(offset, length);
 			}
 			
 			return str;
